Values typed into the parameters dialog are remembered for the next dialog even when the user closes it without pressing OK. Someone who overtypes a parameter and then backs out finds the abandoned value prefilled next time, and can run with it without noticing. Only values confirmed with OK should be carried over. After a dialog is closed any other way, the next one asking for the same parameter should show the last confirmed value, or the value the parameter first arrived with if none was confirmed. Confirmed values and refreshed column names must keep working as they do now.

The constructor looks each incoming parameter up by ParameterName in ParametersListCache. On a miss it stores the caller's object in the cache, and on a hit it takes the cached object and refreshes its ColumnName. Either way, the object that goes into ParametersList is the very object held in the static cache. Whatever is written to its ParameterValue while the dialog is open is therefore written to the cache at that moment, long before anyone decides whether to accept it.

OnButtonOkCommand does nothing except invoke CloseAction with true. Confirming leaves no trace in the cache, so the next constructor call cannot tell an accepted value from an abandoned one. That is the cause: the cache has one slot per parameter, used both as the live editing buffer and as the memory between dialogs. I need to separate those two roles, and OK is the natural point at which one is copied to the other.

Take a parameter "A" that a first dialog confirms with value 5. A second dialog lists it with 5, the user types 7 and closes the window without OK. Today a third dialog finds the cached object and shows 7, since nothing ever puts 5 back. With the change, OK in the first dialog records 5 as the confirmed value, the second dialog never records 7, and the third constructor call writes 5 back before adding the object to its list. If a parameter arrives empty and the very first dialog is abandoned after typing 7, the next one starts empty again instead of showing 7.

The obvious alternative is to give each dialog its own copies and keep only values in the static store. I decide against it for two reasons. A copy made here would have to carry every property of InputParameter, and it probably has or will gain more than the three this code touches. Sharing also has a visible effect: if one call passes the same name twice, both rows are the same object and one typed value serves both. Keeping the shared object and placing the confirmed value beside it leaves that alone. So the cache holds small entries that pair the parameter with its confirmed value. A separate dictionary keyed by name would also work, but it would reject a null name, which the present comparison tolerates, and it would be a second store to keep in step.

Undoing the edits when the window closes is another option, but this class only has a hook for OK. Restoring in the constructor covers every way of leaving the dialog without asking anything new of the window. It also means that code reading the list straight after an abandoned dialog still sees what was typed, exactly as today; only the next dialog differs.

A few cases need care. A new entry must take the incoming ParameterValue as its starting confirmed value, otherwise a prefilled parameter would be blanked after a first abandoned dialog. OK must record only the entries this dialog lists, because the cache is shared and may hold an abandoned value for some unrelated name. Recording has to come before CloseAction is invoked, so the memory is already right when the caller resumes, and it must also happen when no CloseAction is set.

One consequence is worth checking in callers. If someone keeps the cached object, assigns ParameterValue outside a dialog and then builds a new view model, that assignment is replaced by the confirmed value. ConnectedObjectsService builds its view model from a parameter sequence and shows the window modally, so it is probably unaffected, and two dialogs competing for one object should not arise there.

The existing test that fills two parameters, executes ButtonOkCommand and then asks for "P_ORDER" again keeps its value, because 1001 is recorded on OK. A new test should confirm one value, type another in a second view model without executing the command, and expect the confirmed one in a third. A companion should abandon a first dialog and expect the arriving value. Both should use parameter names of their own, since the cache outlives each test.

@@ -1,8 +1,9 @@
 /*
  * Holds the input parameters a dialog edits and the OK command that closes it. Incoming parameters
  * are merged with a static cache keyed by ParameterName and shared by every instance. Values
- * entered in an earlier dialog are therefore reused, while ColumnName is refreshed from the
- * caller's input. OK reports true through CloseAction, which the window supplies.
+ * confirmed with OK in an earlier dialog are therefore reused, values typed in a dialog closed
+ * any other way are dropped, and ColumnName is refreshed from the caller's input. OK reports
+ * true through CloseAction, which the window supplies.
  */
 using Welralin.Fnd.Base;
 using Welralin.Fnd.Globals;
@@ -21,7 +22,17 @@
         /// Entries live for the process and are never removed, so the first object seen for a name
         /// is the one kept.
         /// </summary>
-        static readonly List<InputParameter> ParametersListCache = new List<InputParameter>();
+        static readonly List<CachedParameter> ParametersListCache = new List<CachedParameter>();
+
+        /// <summary>
+        /// The shared parameter object and the value to go back to when a dialog is not confirmed.
+        /// </summary>
+        private sealed class CachedParameter
+        {
+            public InputParameter Parameter { get; set; }
+            public string ConfirmedValue { get; set; }
+        }
+
         public string OasVersion { get; set; }
         public string DialogTitle => Properties.Resources.dlgParameters_Title;
         public ObservableCollection<InputParameter> ParametersList { get; } = new ObservableCollection<InputParameter>();
@@ -32,20 +43,22 @@
 
             foreach (var inputParameter in parameters)
             {
-                // Example: if an earlier dialog cached "A" with value 5, a new "A" resolves to the
-                // cached object. Its value stays 5, and only ColumnName is updated.
-                var loadedParameter = ParametersListCache.FirstOrDefault(p => p.ParameterName == inputParameter.ParameterName);
-                if (loadedParameter == null)
+                // Example: if an earlier dialog confirmed "A" with value 5, a new "A" resolves to the
+                // cached object with value 5, and ColumnName is updated. If 7 was typed since then in
+                // a dialog closed without OK, the value goes back to 5.
+                var cachedParameter = ParametersListCache.FirstOrDefault(c => c.Parameter.ParameterName == inputParameter.ParameterName);
+                if (cachedParameter == null)
                 {
-                    ParametersListCache.Add(inputParameter);
-                    loadedParameter = inputParameter;
+                    cachedParameter = new CachedParameter { Parameter = inputParameter, ConfirmedValue = inputParameter.ParameterValue };
+                    ParametersListCache.Add(cachedParameter);
                 }
                 else
                 {
-                    loadedParameter.ColumnName = inputParameter.ColumnName;
+                    cachedParameter.Parameter.ColumnName = inputParameter.ColumnName;
+                    cachedParameter.Parameter.ParameterValue = cachedParameter.ConfirmedValue;
                 }
 
-                ParametersList.Add(loadedParameter);
+                ParametersList.Add(cachedParameter.Parameter);
             }
         }
         public Action<bool?> CloseAction { get; set; }
@@ -63,6 +76,12 @@
 
         private void OnButtonOkCommand()
         {
+            // Only OK records values, and only for the parameters this dialog lists.
+            foreach (var cachedParameter in ParametersListCache.Where(c => ParametersList.Contains(c.Parameter)))
+            {
+                cachedParameter.ConfirmedValue = cachedParameter.Parameter.ParameterValue;
+            }
+
             CloseAction?.Invoke(true);
         }
     }
